The same table can be booked twice for the same evening. A reservation is refused only when an active one for that table has exactly the same entry and exit, so shifting either time by a minute lets a clashing booking through. Staff also have no way to ask which tables are unreserved for a given entry and exit, because the existing free-table list takes no period.

Refuse any reservation whose period overlaps an active one for that table, with a message that says so, and offer a list of tables free in a given period. Back-to-back bookings must stay possible, and the current free-table list must not change.

Before inserting, Addreserva counts rows in reserva with the same idmesa, the same entrada and the same saida, restricted to anular='N' and realizada='N'. If LeituraBool says there is such a row, the method returns msgErro; otherwise it inserts. The comment above the query admits the weakness: overlapping but different times pass. For a table booking, the exact pair of times is the least interesting case. What matters is whether two parties would be sitting at the table at once, and equality cannot express that.

Take an active reservation for table 5 from 2024-05-10 20:00:00 to 22:00:00, and a new request for the same table from 21:00:00 to 23:00:00 that day. Under the present lines, entrada='2024-05-10 21:00:00' does not match the stored row, the count is 0, and the second booking is inserted. With an overlap test, the stored entry at 20:00 is before the requested exit at 23:00 and the stored exit at 22:00 is after the requested entry at 21:00, so the count is 1 and the request is refused.

The overlap rule I want is the usual one: a stored row clashes when it starts before the requested exit and ends after the requested entry. Both comparisons are strict on purpose. A request from 22:00:00 to 23:30:00 against the same stored row fails the second comparison, because 22:00 is not after 22:00, so the table can be turned over straight after the first party. Using <= and >= would block that, and back-to-back bookings are accepted today.

Strict comparisons have one gap. If entry and exit are the same moment, say 20:00:00 for both, an identical second request is refused by the present equality check, but the strict overlap alone would let it in, since 20:00 is not before 20:00. I therefore keep the exact pair as an alternative inside the condition. Everything refused today is then still refused, and the overlap only adds refusals. An exit earlier than the entry is a separate validation question that the present check does not address either, and I leave it alone.

The second half is the question staff would ask before booking: which tables are unreserved between two times. The list of free tables used by the form is called as ListaMesaLivre() with no arguments, so it cannot answer that, and changing its result would alter what the form displays. A separate method, ListaMesaLivrePeriodo, is the safer route. It returns the descricao column from mesa joined to area, leaving out tables that have a clashing reservation. It ignores the table's current status, because whether a table is occupied right now probably says nothing about next Friday.

Both places have to agree on what a clash is, otherwise the list could offer a table that Addreserva then refuses. I put the condition in one private helper, ReservaNoPeriodo, which returns SQL text built with TextoSql like the rest of the query. The alternative is to fetch the reservations and compare times in C#, but the present check already lets the database decide, and the list would then need a loop over tables. In the list the condition sits inside a not exists subquery over reserva, so its unqualified column names resolve to that table, while m.id ties it to the outer mesa row. This rests on idmesa holding the id of mesa, which is probably so but worth confirming.

The message also has to change. "Já existe uma reserva com esta mesaEntrada e Saida!" describes an identical pair of times and would mislead someone whose times merely overlap, so it becomes a sentence about the period. Two assumptions still have to be checked. The count can now exceed 1 when a long request covers several short ones, so LeituraBool must treat any positive number as true. The times must also reach MySQL in a form it reads as dates, a dependence the equality check already has.

A test should pin down partial overlap at either end, a request that contains a stored one and one contained by it, all refused. Back-to-back periods before and after, another table at the same time, and a clash with a row whose anular is 'S' or realizada is 'S' must be accepted. The exact duplicate, including the zero-length one, must still be refused. For the list, the same periods should show or hide the table in step with those outcomes.

@@ -2,7 +2,8 @@
  * Reads and changes restaurant reservations in the reserva table, and lists tables (mesa) with
  * their area, all through one DAL_create_BD instance. Queries are built as SQL text with values
  * escaped by TextoSql. Addreserva is the exception: it inserts through MySqlParameters after a
- * duplicate check. Cancelling, confirming and concluding only change flag columns such as anular
+ * check that the table has no active reservation overlapping the same period. Cancelling,
+ * confirming and concluding only change flag columns such as anular
  * and realizada, so rows are never deleted.
  */
 using DAL.Configuracao;
@@ -94,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tables without an active reservation that overlaps the given period.
+        /// </summary>
+        public DataTable ListaMesaLivrePeriodo(string entrada, string saida)
+        {
+            try
+            {
+                // Only reservations count here. The current status of the table is not looked at,
+                // because it says nothing about another period.
+                return db.retDadosTabela(@"SELECT descricao FROM mesa as m inner join area as a on a.codigo=m.area
+                    where not exists (select 1 from reserva where idmesa=m.id and " + ReservaNoPeriodo(entrada, saida) + ")");
+            }
+            catch (Exception erro)
+            {
+                throw erro;
+            }
+        }
+
         public bool Addreserva(reserva_DTO reserva_DTO)
         {
             // A client of "R" is rejected before any query runs, and msgErro's return value
@@ -103,9 +122,9 @@
             // that is not a number throws FormatException instead.
             if (Convert.ToInt32(reserva_DTO.Idmesa) == 0) return db.msgErro("Só é possivel adicionar 1 reserva por mesa...");
 
-            // Only an exact match of table, entrada and saida on an active, unrealized row counts
-            // as a duplicate. Overlapping but different times pass.
-            if (!db.LeituraBool(@"select count(id) as id from reserva where idmesa='" + TextoSql(reserva_DTO.Idmesa) + "' and entrada='" + TextoSql(reserva_DTO.Entrada) + @"' and saida='" + TextoSql(reserva_DTO.Saida) + @"' and anular='N' and realizada='N'"))
+            // Any active, unrealized row of the same table whose period overlaps the requested one
+            // blocks the insert. A reservation may start at the moment another one ends.
+            if (!db.LeituraBool(@"select count(id) as id from reserva where idmesa='" + TextoSql(reserva_DTO.Idmesa) + "' and " + ReservaNoPeriodo(reserva_DTO.Entrada, reserva_DTO.Saida)))
             {
                 // Parameters lives on the shared db instance and is replaced with a fresh
                 // five-slot array on each insert.
@@ -123,7 +142,7 @@
                 return db.executarComandoParamentro(@"insert into reserva (idcliente, idmesa, entrada, saida,hora) values (@idcliente, @idmesa, @entrada, @saida, @hora)", db.Parameters);
             }
             else
-                return db.msgErro("Já existe uma reserva com esta mesaEntrada e Saida!");
+                return db.msgErro("Já existe uma reserva para esta mesa neste período!");
         }
 
 
@@ -190,6 +209,17 @@
         DAL_create_BD db = new DAL_create_BD();
         DAL_suporte dL_Suporte = new DAL_suporte();
 
+        private static string ReservaNoPeriodo(object entrada, object saida)
+        {
+            // SQL condition on reserva for active, unrealized rows that clash with the period.
+            // The strict comparisons let one reservation follow another directly; the exact match
+            // still catches a repeated reservation whose entrada and saida are the same moment.
+            string inicio = TextoSql(entrada);
+            string fim = TextoSql(saida);
+            return "anular='N' and realizada='N' and ((entrada<'" + fim + "' and saida>'" + inicio + "')"
+                + " or (entrada='" + inicio + "' and saida='" + fim + "'))";
+        }
+
         private static string TextoSql(object valor)
         {
             // Escapes quotes and backslashes so the value can sit inside the single-quoted
